Nudging objects left on the card designer has no stopping point. A shape that already touches the left edge of the card keeps going to negative positions, one unit per call, and each call still adds an undo step and wipes the redo history. Please make the left nudge stop at the edge, on both card faces and for every kind of object. When several objects move together, they should all stop as soon as one of them reaches the edge, so that their spacing is kept. A nudge that is stopped must leave undo and redo untouched.

The left nudge lowers Left by one for every object it is responsible for, and nothing in it asks whether there is room. The comment beside the unflagged line case says so directly: no lower bound is checked before the decrement. The statement under it is a plain `_ShLine.Left = _ShLine.Left - 1`, so an object sitting at 0 goes to -1, then -2, for as long as the method is called.

The position is only half of the trouble. In that same place the snapshot goes through `undo_in` and `Redo_Clear` before Left changes. A call that pushes a shape further out of sight therefore also costs the user the redo history and leaves one more undo step to walk back through. If the nudge is to stop at the edge, the decision has to come before any of that bookkeeping, not at the decrement.

That rules out the most obvious remedy, which is to guard each decrement or wrap it in a `Math.Max`. By the time the unflagged path reaches the decrement, the undo step is already pushed. The same guard would also have to be repeated for six kinds of shape, for flagged and unflagged objects and for two faces, and one forgotten copy would be hard to notice.

There is a second reason against a guard per object: it deforms groups. Take two flagged rectangles with Left at 1 and 30. The first nudge gives 0 and 29, which is right. On the second, the present code gives -1 and 28. A clamp on each object would give 0 and 28, then 0 and 27, and the layout the user has arranged slowly collapses against the edge. Stopping the whole move leaves them at 0 and 29, with the gap of 29 intact.

So I want one question, answered before a face is touched: may everything that is about to move go one unit further? `left_Move_Possible` answers it. It takes the six value collections of a face and returns false as soon as it finds a shape that is due to move and has no room left. The two face branches get it as a second condition next to the `SpaceSet` test, so when it says no, the branch body with its snapshots, pushes and moves is skipped entirely.

What counts as about to move has to match the rule the move itself uses. Objects with `ArrowState_Check` set always move, and when `count_Sum` is 1 the unflagged ones move as well. `left_Edge_Reached` applies exactly that: flagged, or `count_Sum` equal to 1. If it looked at flagged objects only, the `count_Sum` case would still run past the edge. If it looked at every object regardless, an untouched shape parked at 0 would block a selection in the middle of the card.

The edge is 0, held in a constant called `left_Edge_X`. The shapes are drawn on `picCanvas1` and `picCanvas2`, and I take Left to be measured from the canvas's left side, which is probably so but deserves a quick look on screen. Zoom should not disturb the choice, since 0 stays 0 under any scale factor. The comparison is `<=`, so a shape at 1 may still move to 0, a shape at 0 may not move, and one that is already negative in a saved card is not pushed out any further.

I do not want to rely on Left alone for the position. `Shape_Circle` is constructed from a start x and an end x, and a line is the clearest case where the end may lie to the left of the start. If a line starts at 40 and ends at 0, a test of Left sees plenty of room while the visible end already touches the edge. Taking `Math.Min` of Left and Right covers both directions at no real cost. It does assume that Right follows when Left is set, which is probably how the shapes behave, because otherwise a nudge would stretch them; that is worth confirming.

One concrete run through both versions: a single flagged line with Left 0 and Right 40. Today it ends at Left -1, one snapshot goes to the undo history and redo is cleared. With the check, `left_Edge_Reached` sees a minimum of 0, which is not above the edge, so `left_Move_Possible` returns false. The line stays at 0 and neither `undo_in` nor `Redo_Clear` is called. With Left 5 and Right 45 the minimum is 5, the branch runs, and the line ends at 4 exactly as before.

Both faces need their own collections. Face 1 passes the plain dictionaries and face 2 passes the `_Back` ones, so a shape at the edge of the front never blocks a nudge on the back. The `SpaceSet` test comes first in each condition, so only the face in use is scanned. An empty face gives true and then finds nothing to move, as it does now.

A stopped nudge should still end the way every other call does. `picSel_Visble` and the two canvas refreshes stay outside the branches, so they run whether or not anything has moved. That keeps the outcome of a key press uniform, and the cost is only a redundant repaint. The key handler calls `left_Move_ObJ()` with no arguments and ignores any result, so keeping the signature as it is means nothing needs to change there.

The added work is a read-only pass over the shapes of one face before the existing passes. It stops at the first shape that blocks the move, and the method already enumerates the same collections, so I see no reason to remember the answer between calls. I also prefer six short loops over something more clever: the shape classes are handled separately throughout this method, and I do not want to assume a common base type that carries Left, Right and `ArrowState_Check`.

Several comments have to follow. The one that states there is no lower bound must now say where the bound is enforced. The remark about an unknown `SpaceSet` reaching the repaint now applies to a stopped nudge too, as does the one above `picSel_Visble`. The file header and the method summary should mention the stop, because it is the first thing someone will look for when an object refuses to move.

A test should pin the boundary first: Left 1 goes to 0, and a further nudge leaves it at 0. Next come a group with one member at the edge, where no member moves, and an unflagged shape at 0 next to a flagged one at 30, which must not block when `count_Sum` is something other than 1. A line whose Right is the smaller value deserves its own case. Finally, a stopped nudge has to leave the undo and redo histories as they were, and all of this holds on both faces.

@@ -6,6 +6,8 @@
  * undo history once, at the end. When count_Sum is 1, objects without the flag are moved during
  * the first pass, each pushed as its own undo step. Every undo push is followed by Redo_Clear, and
  * the method ends by calling picSel_Visble and repainting both canvases.
+ * The move stops at the left edge of the card: when any object that is due to move already
+ * touches it, nothing on that face moves and the undo and redo histories are left alone.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         /// count_Sum decide what moves, the Dic* dictionaries supply the shapes, and the _ShLine,
         /// _ShRect, _ShCircle, _ShText, _ShImage and _ShBar fields are reused as the current item.
         /// After a call, each of those fields refers to the last shape of its kind that this method
-        /// assigned to it.
+        /// assigned to it. When a shape that is due to move has reached left_Edge_X, no shape is
+        /// moved and no undo step is recorded, so a group keeps its spacing.
         /// </summary>
         private void left_Move_ObJ()
         {
@@ -44,8 +47,13 @@
 
                 // Face 1 works on DicLine, DicRect, DicCircle, DicText, DicImage and DicBarcode
                 // and stamps space_state 1 on every snapshot. A SpaceSet other than 1 or 2 moves
-                // nothing and records no undo step, but still reaches the repaint at the end.
-                if (SpaceSet == 1)
+                // nothing and records no undo step, but still reaches the repaint at the end. The
+                // same holds when left_Move_Possible finds a shape that has no room left. That
+                // check comes before the first snapshot, because undo_in and Redo_Clear would
+                // otherwise already have run for a move that must not happen.
+                if (SpaceSet == 1
+                    && left_Move_Possible(DicLine.Values, DicRect.Values, DicCircle.Values,
+                        DicText.Values, DicImage.Values, DicBarcode.Values))
                 {
                     // First pass over lines. Dictionary enumeration order decides the order in
                     // which keys are gathered, and no flagged line is moved yet.
@@ -99,7 +107,8 @@
                                 // for every unflagged object.
                                 undo_in(singleStep);
                                 Redo_Clear();
-                                // This code checks for no lower bound before the decrement.
+                                // No bound is tested here: left_Move_Possible has already made
+                                // sure that every shape due to move has room for one more unit.
                                 _ShLine.Left = _ShLine.Left - 1; //기존 x축 값에 -1 처리
                             }
                         }
@@ -452,8 +461,11 @@
 
                 // Face 2 mirrors face 1 against the _Back dictionaries and stamps space_state 2.
                 // It uses the same two-pass flow, the same count_Sum rule and the same shared
-                // undoEntry.
-                if (SpaceSet == 2)
+                // undoEntry. The edge check looks at the back-face shapes only, so a shape at the
+                // edge of face 1 does not block a move here.
+                if (SpaceSet == 2
+                    && left_Move_Possible(DicLine_Back.Values, DicRect_Back.Values, DicCircle_Back.Values,
+                        DicText_Back.Values, DicImage_Back.Values, DicBarcode_Back.Values))
                 {
                     // selectedKeys and keyCount still hold their initial empty values here, because only
                     // one of the two face branches runs per call.
@@ -805,8 +817,8 @@
                 }
 
             }
-            // Runs after either face branch, and also when SpaceSet matched neither, so
-            // picSel_Visble is called on every invocation.
+            // Runs after either face branch, and also when SpaceSet matched neither or the move
+            // was stopped at the left edge, so picSel_Visble is called on every invocation.
             picSel_Visble();
             // Both canvases are repainted whichever face changed, so the moved objects are redrawn
             // at their new Left values.
@@ -814,6 +826,90 @@
             picCanvas2.Refresh();
         }
 
+        // The x position of the card's left edge. A shape may be moved onto it but not past it.
+        private const int left_Edge_X = 0;
+
+        /// <summary>
+        /// Tells whether all shapes of one face that are due to move can go one unit further left.
+        /// One shape at the edge is enough to return false, so that a group stops as a whole
+        /// instead of being squeezed together against the edge.
+        /// </summary>
+        private bool left_Move_Possible(IEnumerable<Shape_Line> lines, IEnumerable<Shape_Rect> rects,
+            IEnumerable<Shape_Circle> circles, IEnumerable<Shape_Text> texts,
+            IEnumerable<Shape_Image> images, IEnumerable<Shape_Barcode> barcodes)
+        {
+            foreach (Shape_Line v in lines)
+            {
+                if (left_Edge_Reached(v.ArrowState_Check == true, v.Left, v.Right))
+                {
+                    return false;
+                }
+            }
+
+            //---------------Rectangle
+            foreach (Shape_Rect v in rects)
+            {
+                if (left_Edge_Reached(v.ArrowState_Check == true, v.Left, v.Right))
+                {
+                    return false;
+                }
+            }
+
+            //---------------Circle
+            foreach (Shape_Circle v in circles)
+            {
+                if (left_Edge_Reached(v.ArrowState_Check == true, v.Left, v.Right))
+                {
+                    return false;
+                }
+            }
+
+            //---------------Text
+            foreach (Shape_Text v in texts)
+            {
+                if (left_Edge_Reached(v.ArrowState_Check == true, v.Left, v.Right))
+                {
+                    return false;
+                }
+            }
+
+            //---------------Image
+            foreach (Shape_Image v in images)
+            {
+                if (left_Edge_Reached(v.ArrowState_Check == true, v.Left, v.Right))
+                {
+                    return false;
+                }
+            }
+
+            //---------------Barcode
+            foreach (Shape_Barcode v in barcodes)
+            {
+                if (left_Edge_Reached(v.ArrowState_Check == true, v.Left, v.Right))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a shape is due to move but has no room left. A shape is due to move
+        /// under the same rule as in left_Move_ObJ: it is flagged, or count_Sum is 1.
+        /// </summary>
+        private bool left_Edge_Reached(bool flagged, int left, int right)
+        {
+            if (!flagged && count_Sum != 1)
+            {
+                return false;
+            }
+
+            // A shape can end to the left of where it starts, for example a line drawn from right
+            // to left, so the smaller of the two x values is its real left side.
+            return Math.Min(left, right) <= left_Edge_X;
+        }
+
         #endregion
     }
 }
